The members of the lock decorator that take no arguments, vtiyi, pjpqy and axkal, each spell out the full locking block just to pass back one value from the base. In the two properties that value sits three levels of braces deep, so the one thing that differs between them is the hardest to see. Please make these argument-free members short enough to read at a glance, with their locking rule stated in one place. Behaviour must stay as it is: same private lock, held for the whole base call, same results and same exceptions.

The two properties and axkal all do the same thing: enter the monitor on syncRoot, ask the base for one value, return it, leave the monitor. Only the base member differs. In vtiyi and pjpqy the return sits inside a lock, inside a get accessor, inside the property body, so ten or more lines carry a single expression. axkal is one level shallower but has the same shape. Nothing is wrong with the results today. The problem is that a reader has to check the same scaffolding three times to be sure that nothing else happens there.

The awkwardness comes from lock being a statement. A member that needs it cannot be written as an expression body, although ToString in this class already uses that form. If the lock statement lives in one small private method that takes the work as a delegate, the argument-free members can become expression bodies too. I call that method CallLocked. It takes a Func<T>, runs it while syncRoot is held and returns what it returns. Func needs the System namespace, so the using comes along with it.

I considered just squeezing each getter onto one line with its braces intact. That saves height but keeps the nesting, and the locking rule would still be written out in every member. I also considered calling Monitor.Enter and Monitor.Exit by hand, which is plainly worse: it needs a try and finally that lock already provides. A delegate around an ordinary lock statement keeps the safe construct and gives it a single home.

I limit this to members without arguments on purpose. Their lambdas capture nothing but the instance, so the text reads as "call this base member, locked". For something like ooxxd, with its scheme, id and tasks, the lambda would also capture every parameter, which costs a closure object and hides a plain forwarding call. Those methods are better served by the explicit statement, and the comment on CallLocked says so, so that the next person does not take the split for an oversight.

The detail to get right is where the base access happens. The lambda must contain base.vtiyi itself, and CallLocked must invoke it inside the lock. If the getter read the value first and handed over the result, the read would happen unprotected. Using base inside a lambda is legal C# and still calls the base implementation non-virtually, so there is no risk of the override calling itself. The monitor is the same object as before, so a base call that comes back into this instance on the same thread still gets through.

Two examples show the equivalence. Suppose the base pjpqy yields "data". Under the present lines the getter takes the lock, reads "data", releases and returns "data"; under the new lines CallLocked takes the same lock, the lambda yields "data", and "data" is returned after release. Now suppose base.axkal throws an InvalidOperationException. At present the exception leaves the lock block, which releases the monitor, and reaches the caller. Afterwards it passes through the lambda and the lock in CallLocked, the monitor is released in the same way, and the caller receives the same exception without any wrapping.

There is a small price. Each of these three calls now creates a delegate bound to the instance, and a stack trace shows a couple of extra frames. Next to taking a monitor and going through to a provider I expect that to be negligible, though a very hot loop over one of the properties would be the place to measure it. The public signatures do not change, so callers need no adjustment.

A test should pin down the locking rather than the syntax. With a target whose axkal blocks on a signal, a second thread reading pjpqy through the same decorator must not finish until the signal is given, and must then get the target's value. A second case should let the target throw from axkal and check that another thread can still read vtiyi afterwards, which proves that the monitor was released.

@@ -6,6 +6,7 @@
  * kept. Because C# locks are reentrant, a base call that re-enters this same instance on the same
  * thread does not block. dwecm is not locked and returns a new instance with its own lock.
  */
+using System;
 using System.Collections.Generic;
 using Rebex.IO.FileSystem;
 
@@ -29,28 +30,11 @@
 			syncRoot = new object();
 		}
 
-		public override dulfy vtiyi
-		{
-			get
-			{
-				// Property reads take the same lock as operations, so a read waits for any
-				// operation running through this instance to finish.
-				lock (syncRoot)
-				{
-					return base.vtiyi;
-				}
-			}
-		}
-		public override string pjpqy
-		{
-			get
-			{
-				lock (syncRoot)
-				{
-					return base.pjpqy;
-				}
-			}
-		}
+		// Property reads take the same lock as operations, so a read waits for any
+		// operation running through this instance to finish.
+		public override dulfy vtiyi => CallLocked(() => base.vtiyi);
+
+		public override string pjpqy => CallLocked(() => base.pjpqy);
 
 		public override atzyw wtipf(atzyw parentDirectoryNode, atzyw directoryNode)
 		{
@@ -261,13 +245,7 @@
 			}
 		}
 
-		public override jmdqe axkal()
-		{
-			lock (syncRoot)
-			{
-				return base.axkal();
-			}
-		}
+		public override jmdqe axkal() => CallLocked(() => base.axkal());
 
 		public override jmdqe ooxxd(string nodeScheme, jmdqe nodeId, akaso tasks)
 		{
@@ -420,5 +398,17 @@
 		/// Returns a constant, so no lock is needed.
 		/// </summary>
 		public override string ToString() => DisplayName;
+
+		/// <summary>
+		/// Runs a base call while holding the lock and returns its result. Meant for members without
+		/// arguments; the others lock directly, so that their arguments are not captured in a closure.
+		/// </summary>
+		private T CallLocked<T>(Func<T> baseCall)
+		{
+			lock (syncRoot)
+			{
+				return baseCall();
+			}
+		}
 	}
 }
